The shipping order detail query screen records how much of each line is allocated, picked, reviewed, shipped and confirmed for replenishment, but all of those figures are hidden. Nobody can see what is still outstanding without working it out elsewhere. Please show, for every line, the quantity still to be allocated, picked, reviewed and shipped, and the replenishment not yet confirmed, each with a summed total. A line that has gone over its target should show zero, and a line with no replenishment request should stay blank. The figures should also travel with the line's serialized data. Existing columns and values must not change.

The order line already carries the raw material for a progress view. ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY, REP_CONFIRM_QTY and REVIEWED_QTY are plain stored values, and each is marked with IsSum = true and IsHidden = true. So the grid has the numbers but displays none of them, and nothing on the line expresses the question a planner actually asks, which is how much is left to do.

The gap is easy to see with one line. Take ORDER_QTY 100, ALLOCATED_QTY 80, PICKED_QTY 50, REVIEWED_QTY 50 and SHIPPED_QTY 0. Today the object simply returns those five values, and the four progress figures are hidden. With the new members the same line also gives 20 still to allocate, 30 still to pick, 0 still to review and 100 still to ship, without any of the five inputs changing.

One tempting alternative is to unhide the raw columns. That would be a smaller change, but it alters the layout of existing columns, and the reader would still have to subtract in their head. Worse, the summed footer would show totals of work done, not of work left. I prefer to leave the hidden columns exactly as they are and add calculated ones beside them.

Another alternative is to have the query return the differences. I do not want that, because the outstanding amount follows entirely from values the line already holds. Storing it separately lets it disagree with them as soon as some code adjusts a quantity after loading. Calculating on read means that setting PICKED_QTY is immediately reflected in UNPICKED_QTY, with nothing to refresh.

Each stage needs the right thing to subtract from. Allocation and shipping are measured against ORDER_QTY. Picking is measured against ALLOCATED_QTY, which agrees with the existing comment on the picked quantity: the line counts as picked once the picked quantity reaches the allocated quantity. Using the order quantity there would report goods as waiting for a picker when no stock has been assigned to them.

Review is the one baseline I have to infer. Goods are probably reviewed after they are picked, so UNREVIEWED_QTY is PICKED_QTY minus REVIEWED_QTY. That gives the reviewer's current backlog, not the whole remaining order. If some warehouse reviews before picking is recorded, this column reads 0 for such lines, which is worth confirming with whoever owns that process.

Going over the target deserves care because the columns are totalled. Suppose one line has ORDER_QTY 10 and SHIPPED_QTY 12, and another has ORDER_QTY 10 and SHIPPED_QTY 4. Plain subtraction gives -2 and 6, and the total reads 4, although 6 units are really still to go. Stopping each line at zero gives 0 and 6, and the total is 6. So the floor belongs on the line, inside the shared calculation, and not on the footer.

Shipping has a further wrinkle that makes its column useful rather than redundant. A line is regarded as packed once the shipped quantity reaches 95% of the order quantity, so a status alone does not prove that everything has left. With ORDER_QTY 100 and SHIPPED_QTY 95, UNSHIPPED_QTY gives 5. I record this next to the member, because otherwise somebody may take a packed line with a positive remainder for a bug.

Replenishment differs from the others because REP_CONFIRM_QTY is a nullable decimal, and the requested quantity is nullable as well. A missing request is not the same as a request that is fully confirmed, so the result must be null in the first case and 0 in the second. A missing confirmation, on the other hand, just means nothing has been confirmed yet. A request of 30 with no confirmation therefore gives 30, a request of 30 with 30 confirmed gives 0, and no request gives null whatever the confirmed value is.

I keep the arithmetic in two small private static overloads called RemainingQty, one for plain decimals and one for nullable ones, with the second delegating to the first. Five separate copies of the floor would be short, but they could drift apart, and the null rule deserves a single documented home. The properties stay as thin statements of which quantity is compared with which.

There is also the loss quantity, FB_QTY, whose comment starts right after the replenishment confirmation. It is tempting to subtract it from what remains to ship. I leave it out: whether a loss reduces the customer's open quantity or has to be made good is a business rule, and guessing it would hide real outstanding work. The columns stay simple differences that anyone can check by hand.

These members have to be serialized, since the grid probably receives the line through the data contract. The data contract serializer rejects a data member without a setter, so each has an empty private setter; an incoming value is ignored and the figure is recalculated. Alias gives each column a readable heading. ShippingOrderDetailQueryDTOEx inherits the new members, and both the pick detail and the wave preview carry these lines, so their serialized payloads grow by the same five values. That is additive, but a strict consumer would notice it.

Two things still have to be checked elsewhere. The derived class and UdfDTO must not already declare members with these names, because that would cause hiding warnings and possibly a contract conflict. The other is how the screen sorts and filters: if it passes a column name straight to the database, the calculated columns have no counterpart there and probably need to be excluded from server-side sorting, just as any calculated key would be.

A test should pin down the first example line, the over-shipped line giving 0, and equality with the target giving 0. It should cover the three replenishment cases separately, since null and 0 are easily confused. It should also change ALLOCATED_QTY after construction and see both UNALLOCATED_QTY and UNPICKED_QTY follow, and finally send a line through the data contract serializer and back, checking that the raw quantities survive and the outstanding ones come out equal.

@@ -13,6 +13,9 @@
     /// One outbound shipping order line as shown on query screens. The DTOQuery attributes set the
     /// grid layout: hidden columns, frozen columns, sort order, width, decimals and summed totals.
     /// Custom fields come from the UdfDTO base class.
+    /// The outstanding quantities (UNALLOCATED_QTY, UNPICKED_QTY, UNSHIPPED_QTY, UNCONFIRMED_REP_QTY
+    /// and UNREVIEWED_QTY) are calculated from the stored quantities of the line and are never
+    /// loaded or assigned.
     /// </summary>
     [DataContract]
     public class ShippingOrderDetailQueryDTO : UdfDTO
@@ -223,6 +226,21 @@
             get; set;
         }
         /// <summary>
+        /// 未分配数量 订单数量减去分配数量，以订单计量。
+        /// Calculated on each read from ORDER_QTY and ALLOCATED_QTY. The empty setter is only there
+        /// for serialization. A line allocated beyond its order quantity shows 0.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Alias = "未分配数量")]
+        public decimal UNALLOCATED_QTY
+        {
+            get
+            {
+                return RemainingQty(this.ORDER_QTY, this.ALLOCATED_QTY);
+            }
+            private set { }
+        }
+        /// <summary>
         /// 拣货数量 保存拣货成功后累计数量；
         /// 拣货数量的计量方式为以订单计量； 拣货数量达到分配数量后，运单状态变为已拣货状态。
         /// </summary>
@@ -231,6 +249,21 @@
         public decimal PICKED_QTY
         {
             get; set;
+        }
+        /// <summary>
+        /// 未拣货数量 分配数量减去拣货数量，以订单计量。
+        /// Measured against ALLOCATED_QTY and not ORDER_QTY, because only allocated stock can be
+        /// picked. What is not allocated yet is shown by UNALLOCATED_QTY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Alias = "未拣货数量")]
+        public decimal UNPICKED_QTY
+        {
+            get
+            {
+                return RemainingQty(this.ALLOCATED_QTY, this.PICKED_QTY);
+            }
+            private set { }
         }
         /// <summary>
         /// 发货数量 保存装箱发货成功后累计数量；
@@ -244,6 +277,21 @@
             get; set;
         }
         /// <summary>
+        /// 未发货数量 订单数量减去发货数量，以订单计量。
+        /// A line counts as packed once SHIPPED_QTY reaches 95% of ORDER_QTY, so a packed line can
+        /// still show a quantity here. A line shipped beyond its order quantity shows 0.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Alias = "未发货数量")]
+        public decimal UNSHIPPED_QTY
+        {
+            get
+            {
+                return RemainingQty(this.ORDER_QTY, this.SHIPPED_QTY);
+            }
+            private set { }
+        }
+        /// <summary>
         /// 补货数量 创建运单行时，保存补货申请成功后累计数量； 以订单计量。
         /// </summary>
         [DataMember]
@@ -262,6 +310,21 @@
             get; set;
         }
         /// <summary>
+        /// 补货未确认数量 补货数量减去补货确认累计数量，以订单计量。
+        /// Null when the line has no replenishment request, so that it can be told apart from a
+        /// request that is fully confirmed, which shows 0.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Alias = "补货未确认数量")]
+        public decimal? UNCONFIRMED_REP_QTY
+        {
+            get
+            {
+                return RemainingQty(this.REP_QTY, this.REP_CONFIRM_QTY);
+            }
+            private set { }
+        }
+        /// <summary>
         /// FB损失数量 '创建运单行时，保存FB申请成功后累计数量；
         ///以订单计量。
         /// </summary>
@@ -279,6 +342,21 @@
         public decimal REVIEWED_QTY
         {
             get; set;
+        }
+        /// <summary>
+        /// 未复核数量 拣货数量减去复核数量，以订单计量。
+        /// Measured against PICKED_QTY, so it is the quantity waiting for review now and not the
+        /// part of the order that has not been picked yet.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, Alias = "未复核数量")]
+        public decimal UNREVIEWED_QTY
+        {
+            get
+            {
+                return RemainingQty(this.PICKED_QTY, this.REVIEWED_QTY);
+            }
+            private set { }
         }
         /// <summary>
         /// 预分配数量
@@ -1168,5 +1246,27 @@
         [DTOQuery(IsHidden = true)]
         public List<PackDetailQueryDTO> PACKDETAIL { get; set; }
 
+        /// <summary>
+        /// Quantity still open when doneQty of targetQty is finished. It never goes below 0, so a
+        /// line that exceeds its target does not reduce the summed total of the other lines.
+        /// </summary>
+        private static decimal RemainingQty(decimal targetQty, decimal doneQty)
+        {
+            return Math.Max(0m, targetQty - doneQty);
+        }
+
+        /// <summary>
+        /// Same as above for optional quantities. Without a target there is nothing to finish and the
+        /// result is null; a missing doneQty means that nothing is finished yet.
+        /// </summary>
+        private static decimal? RemainingQty(decimal? targetQty, decimal? doneQty)
+        {
+            if (!targetQty.HasValue)
+            {
+                return null;
+            }
+            return RemainingQty(targetQty.Value, doneQty ?? 0m);
+        }
+
     }
 }
